The recycling list can only ever be sent back to the top. Both Init overloads always spring the panel to the first row, and nothing lets a caller bring a given data item into view. So a window cannot open the list on a preselected entry, such as the player's current country, and cannot keep the reader's place when it re-initialises the list. The list should open at, or later scroll to, any data index, ending at the bottom when the item sits in the last screen. It should also report which item is currently at the top so that position can be restored. Existing Init calls must behave exactly as they do now.

Right now the only positioning the list offers is CurPageToTop. It points theSpringPanel.target at theUIPanel_LocalPosition and enables the spring. Both Init overloads end with that call, so every initialisation animates back to row 0. Apart from dragging, the scroll position is otherwise reached only through SetToTopPos, and that one moves the reference point itself. A caller holding an index into its own data, for example the player's own country in the list handed to Init<CountryData>, has no way to make that row visible. After a re-Init it also cannot ask where the user was.

The recycling does not stand in the way. FixedUpdate works out how many rows have scrolled past from -clipOffset.y alone, and it remaps every pool row whose data row changes. So whatever position the spring settles on, the pool fills itself correctly over the next fixed steps, even after a jump of many rows. I only need to compute the right target for the spring. I do not need to touch thePageOfLines or the units.

For the direction of the offset I rely on the convention the file already uses. Update treats a panel localPosition.y below theUIPanel_LocalPosition.y as pulled past the top and springs it back. Scrolling down the list therefore means a larger y. The target for a given row is the top reference plus the row times the row height, with x and z kept from the reference. That reference is read from theSpringPanel in Awake and compared against theCridView_UIPanel in Update, so the two are probably the same object. I treat it as the single zero point for both the new scroll method and the new top-index getter, and I note that in the field's comment.

For the row height I use theUIGrid.cellHeight rather than disPerLine. disPerLine is a truncated int meant for the coarse row count in FixedUpdate, and SetUIUnitPos places units at exact multiples of cellHeight. With a cellHeight of 100.7, rounding through disPerLine would drift by 0.7 per row and leave a visible sliver deep in a long list.

Putting the requested row at the very top is wrong near the end of the data, because the panel would scroll past the last row and show empty space. Update only corrects overscroll at the top, never at the bottom. So the offset is capped at the content height minus the visible height. The content height is the number of data rows, computed as (Count - 1) / maxPerLine + 1 like the bound in FixedUpdate, times cellHeight. The visible height is the panel's baseClipRegion height from NGUI. When the content is shorter than the view, that cap goes negative, and the final floor at zero puts the list at the top. A missing theCridView_UIPanel skips the cap.

Take an example: 23 items, maxPerLine 4, cellHeight 100, a clip height of 300. There are 6 rows, so the content is 600 high and the largest offset is 300. Today Init always targets the top reference, whatever index the caller cares about. Scrolling to index 9 puts it in row 2, so the target becomes the reference plus 200. Index 22 is in row 5, which would be 500, but it is capped to 300, so rows 3 to 5 fill the view and the last item rests at the bottom.

Other edge cases collapse to the top. A negative index, an empty data list and a maxPerLine of zero or less all give an offset of 0, and the last guard mirrors the one in SetUIUnitPos. An index past the end is clamped to the last item. With no theSpringPanel the method returns, just as CurPageToTop does. For index 0 the target works out to the reference with zero added, which is the same vector CurPageToTop sets. So Init can call the new scroll with its start index without changing its default result.

To open at an item, both Init overloads take an optional startIndex that defaults to 0. The existing call Init<CountryData>(list) still binds to the generic overload and scrolls to the top as before. For a List<object> argument, both overloads still apply with their defaults, and C# prefers the non-generic one, just as it does today.

I choose a default parameter over a separate method that a caller would invoke after Init. Init ends by starting the spring toward the top, and a second call in the same frame would just retarget it. That works, but every caller would have to know to do it, and the intent reads better as one call. I also keep CurPageToTop as its own method, since SetToTopPos and Update depend on it and need no change.

The top-index getter turns the panel's current displacement back into an item. It takes theCridView_UIPanel's localPosition.y minus the reference y, divides by cellHeight, rounds to the nearest row, floors at 0 and multiplies by maxPerLine. The result is clamped to the last item. If there is no panel, no data or a non-positive maxPerLine or cellHeight, it returns 0. With the panel resting at reference plus 200 in the example it gives row 2, so index 8, and feeding 8 back into Init reproduces the same position. While the spring is still moving it reports wherever the panel is at that moment, which is expected.

I am not adding an instant jump. It would mean moving the panel transform and shifting clipOffset by hand, which duplicates what the scroll view does. Animating is also consistent with CurPageToTop, which Init already uses for its reset.

A test should check several things. Init with no start index still sets the spring target to the top reference. With 23 items, 4 per line, cellHeight 100 and a 300 high clip region, index 9 targets reference plus 200, index 22 and index 500 both target reference plus 300, and index -3 targets the reference. With only 5 items, any index gives the reference. Once the spring has settled, the top index should read 8 after scrolling to index 9.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Recycling vertical list. A fixed pool of theNumberOfLines rows of maxPerLine units is
     /// repositioned as the panel scrolls, so data of any length uses the same objects.
+    /// The list can be opened at, or scrolled to, any data item.
     /// </summary>
     public class SlideList_UI : MonoBehaviour
     {
@@ -29,6 +30,7 @@
         /// <summary>
         /// UIPanel的位置
         /// /同时此值是弹出列表至时顶端的参照位置
+        /// /ScrollToIndex与TopIndex的偏移也以此为零点
         /// </summary>
         private Vector3 theUIPanel_LocalPosition;
 
@@ -201,7 +203,10 @@
 
         }
 
-        public void Init(List<object> dataList)
+        /// <summary>
+        /// startIndex为打开时滑动至的数据下标，默认0即顶端
+        /// </summary>
+        public void Init(List<object> dataList, int startIndex = 0)
         {
             Awake();
             if (dataList != null)
@@ -217,11 +222,14 @@
                 {
                     thePageOfLines[i] = i;
                 }
-                CurPageToTop();
-            }
-        }
-
-        public void Init<T>(List<T> dataList)
+                ScrollToIndex(startIndex);
+            }
+        }
+
+        /// <summary>
+        /// startIndex为打开时滑动至的数据下标，默认0即顶端
+        /// </summary>
+        public void Init<T>(List<T> dataList, int startIndex = 0)
         {
             Awake();
             if (dataList != null)
@@ -239,7 +247,7 @@
                 {
                     thePageOfLines[i] = i;
                 }
-                CurPageToTop();
+                ScrollToIndex(startIndex);
             }
         }
 
@@ -271,6 +279,75 @@
             }
             theSpringPanel.target = theUIPanel_LocalPosition;
             theSpringPanel.enabled = true;
+        }
+
+        /// <summary>
+        /// 滑动至指定数据所在的行
+        /// /该行尽量停在顶端，列表末尾不足一屏时停在最后一行露出的位置
+        /// </summary>
+        public void ScrollToIndex(int dataIndex)
+        {
+            if (theSpringPanel == null)
+            {
+                return;
+            }
+            float offsetY = GetScrollOffsetOfIndex(dataIndex);
+            theSpringPanel.target = new Vector3(theUIPanel_LocalPosition.x, theUIPanel_LocalPosition.y + offsetY, theUIPanel_LocalPosition.z);
+            theSpringPanel.enabled = true;
+        }
+
+        /// <summary>
+        /// 当前顶端行的第一个数据下标
+        /// </summary>
+        public int TopIndex
+        {
+            get
+            {
+                if (theCridView_UIPanel == null || theUIGrid.maxPerLine <= 0 || theUIGrid.cellHeight <= 0 || myDataList.Count < 1)
+                {
+                    return 0;
+                }
+                int line = Mathf.RoundToInt((theCridView_UIPanel.transform.localPosition.y - theUIPanel_LocalPosition.y) / theUIGrid.cellHeight);
+                if (line < 0)
+                {
+                    line = 0;
+                }
+                int index = line * theUIGrid.maxPerLine;
+                if (index > myDataList.Count - 1)
+                {
+                    index = myDataList.Count - 1;
+                }
+                return index;
+            }
+        }
+
+        private float GetScrollOffsetOfIndex(int dataIndex)
+        {
+            if (dataIndex <= 0 || theUIGrid.maxPerLine <= 0 || myDataList.Count < 1)
+            {
+                return 0;
+            }
+            if (dataIndex > myDataList.Count - 1)
+            {
+                dataIndex = myDataList.Count - 1;
+            }
+            // Uses cellHeight rather than the truncated disPerLine, matching SetUIUnitPos.
+            float offsetY = (dataIndex / theUIGrid.maxPerLine) * theUIGrid.cellHeight;
+            if (theCridView_UIPanel != null)
+            {
+                // 不滑过最后一行：偏移不超过内容高度减去可视高度
+                int lineCount = (myDataList.Count - 1) / theUIGrid.maxPerLine + 1;
+                float maxOffsetY = lineCount * theUIGrid.cellHeight - theCridView_UIPanel.baseClipRegion.w;
+                if (offsetY > maxOffsetY)
+                {
+                    offsetY = maxOffsetY;
+                }
+            }
+            if (offsetY < 0)
+            {
+                offsetY = 0;
+            }
+            return offsetY;
         }
 
         protected void SetToTopPos(float y)
